When a units reply carries the same unit id more than once, the response model keeps only the first unit and silently discards the rest. Nothing tells a caller that this happened, and whatever differs in the later units is lost.

UnitResponse should let callers read every unit of the reply in its original order, get all units that share an id (nothing found is an empty result), and see which ids repeat. The existing queries must keep answering as today, with one unit per id, the first one. Their descriptions should say so plainly.

The constructor walks the units and calls TryAdd on _idUnitsMappings with each unit's Id. TryAdd leaves the dictionary alone when the key is already there, so the first unit with a given id wins and any later one is not stored anywhere. The comment beside that call admits it: later duplicates are dropped silently. Once construction is over, no query on this object can recover them, because the caller's sequence is not kept either.

The documentation makes this worse. GetUnits is summarised as "Gets all the units", while its body returns the Values view of a dictionary that holds one unit per distinct Id. Someone who reads only the summary has every reason to believe the result is complete. The remark inside the method is accurate, but it is not what a caller reads. So there is a data loss and a description that hides it, and I want to settle both together.

Repeated ids are probably not exotic here. The caller I know of passes a sequence named unitsWithMeasurements as the first argument, which suggests that units are paired with measurements before they arrive. If one unit belongs to two measurements, it probably turns up twice with the same id and a different measurement. I still have to check that against the code that builds the sequence, but the weakness stands either way: two units with one id go in, one comes out.

A small example shows the present behaviour. Say the input is A with id "m", B with id "ft", and C with id "m" again. Today _idUnitsMappings ends up with two entries, "m" to A and "ft" to B. GetUnits gives A and B, GetUnitById("m") gives A wrapped in Some, and C is gone. The object looks exactly the same as it would if the reply had contained only A and B.

With the new lines the same input leaves those two answers untouched, since _idUnitsMappings is filled by the same TryAdd call. In addition GetAllUnits gives A, B, C in that order, GetUnitsById("m") gives A and C, GetUnitsById("ft") gives just B, and GetRepeatedUnitIds gives "m". A caller who needs the whole picture can have it, and one who wants a catalogue with unique ids carries on as before.

The obvious shortcut would be to have GetUnits return everything. I reject it because a consumer may well build its own dictionary from that result or show it as a list of distinct units, and repeated ids would break the first and clutter the second. Making a repeated unit id throw is no better: a reply that is accepted today would suddenly fail to construct. The gentler course is to leave the deduplicated view alone and put the complete view beside it.

I also consider replacing _idUnitsMappings with the grouped dictionary and taking the first member of each group wherever a single unit is needed. That saves one dictionary, but GetUnits would then have to build its result from the groups instead of returning the live Values view, and GetUnitById would need rewriting too. Keeping the existing field means neither method body changes, which is the simplest way to be sure that their results do not. The extra cost is references, not copies of units.

So I add three stored collections. _allUnits is a plain list in input order. _idUnitGroups maps each id to the list of units that carry it. _repeatedUnitIds holds the ids seen more than once. All three are filled in the loop that already exists, which matters because the units arrive as an IEnumerable that may be lazily evaluated. A second pass could run its source again, and the file header promises that each input is walked exactly once.

For the repeated ids I record an id at the moment its group reaches a count of exactly two. A third or fourth unit with the same id takes the count past two, so the id is not recorded again. With ids "m", "ft", "m", "m", the result is a single "m", while GetUnitsById("m") has three members. The order is the order in which the repetition is discovered, which I state in the summary so that nobody mistakes it for the order of first appearance.

I do not compare the units that share an id. Only Id is used on a unit in these lines, and deciding whether two units are really the same would need a rule about the rest of their content. The same instance passed twice therefore counts as a repetition and appears twice in GetAllUnits. That is the honest reading of "every unit of the reply", and a caller who wants to collapse identical units can do so with knowledge this class does not have.

Null ids need a moment's care. The existing TryAdd call throws ArgumentNullException when a unit's Id is null, and I leave that call ahead of the grouping, so the same call still fails first and construction still stops there. On the query side, GetUnitsById(null) throws ArgumentNullException from TryGetValue, just as GetUnitById(null) does. I see no reason for the two lookups to disagree about that.

An unknown id is a different case. GetUnitById wraps its miss in StrictOption.None, which suits a single value. For a sequence, empty already means "nothing found", and wrapping it in an option would give callers two ways of expressing the same thing. GetUnitsById therefore returns Enumerable.Empty, which needs the System.Linq import. A group is created only when a unit is about to go into it, so an empty result always means the id is unknown.

The wording has to follow. The GetUnits summary becomes one unit per distinct id, and GetUnitById says that it gives the first unit. The header mentions the extra unit collections and the empty result on a miss. The new methods sit on the class only. IUnitResponse is declared elsewhere, so code that holds the object through that interface does not gain them until the interface is extended, which is a separate decision because any other implementer would have to follow.

A test should use the A, B, C input and pin both sides: GetUnits still yields A and B, GetUnitById("m") still yields A, and the three new queries yield the values worked out above. A second case with three units under one id should check that the id is reported once. An input without repetitions should give no repeated ids and the same units from GetUnits and GetAllUnits. An empty input should give empty results, and a counting enumerable can confirm the single walk.

@@ -1,11 +1,14 @@
 /*
  * Holds one parsed units reply and answers queries on it. The constructor copies units,
  * measurements and systems into dictionaries keyed by their Id, and copies lookup table entries
- * into a list. The getters then hand back these stored collections, and the two id lookups wrap a
- * hit or a miss in a StrictOption. Every input sequence is walked exactly once, inside the
- * constructor. After that nothing changes the stored state.
+ * into a list. Several units may share an Id, so every unit is also kept in input order and
+ * grouped by Id, and the repeated ids are noted. The getters then hand back these stored
+ * collections. GetUnitById and GetMeasurementById wrap a hit or a miss in a StrictOption, while
+ * GetUnitsById gives an empty sequence on a miss. Every input sequence is walked exactly once,
+ * inside the constructor. After that nothing changes the stored state.
  */
 using System.Collections.Generic;
+using System.Linq;
 using JetBrains.Annotations;
 using Velroren.Production.Common.Radix;
 using Velroren.Production.Engineering.WebApiClient.DataModels.Public;
@@ -19,9 +22,24 @@
     public class UnitResponse : IUnitResponse
     {
         /// <summary>
-        /// catalog of units
+        /// catalog of units, holding the first unit for each id
         /// </summary>
         private Dictionary<string, IUnitInfo> _idUnitsMappings;
+
+        /// <summary>
+        /// every unit in input order, including those that repeat an id
+        /// </summary>
+        private List<IUnitInfo> _allUnits;
+
+        /// <summary>
+        /// every unit grouped by id, each group in input order
+        /// </summary>
+        private Dictionary<string, List<IUnitInfo>> _idUnitGroups;
+
+        /// <summary>
+        /// ids carried by more than one unit, each listed once
+        /// </summary>
+        private List<string> _repeatedUnitIds;
 
         /// <summary>
         /// catalog of measurements
@@ -58,13 +76,35 @@
             Preconditions.ArgumentNotNull(systems, nameof(systems));
             Preconditions.ArgumentNotNull(lookupTableEntries, nameof(lookupTableEntries));
 
-            // Units are keyed by Id, so GetUnitById can find one without a scan.
+            // Units are keyed by Id, so GetUnitById can find one without a scan. The other three
+            // collections keep what that dictionary cannot hold: units that repeat an Id. All four
+            // are filled in one loop, so a lazily evaluated input is run only once.
             _idUnitsMappings = new Dictionary<string, IUnitInfo>();
+            _allUnits = new List<IUnitInfo>();
+            _idUnitGroups = new Dictionary<string, List<IUnitInfo>>();
+            _repeatedUnitIds = new List<string>();
             foreach (var unit in units)
             {
-                // TryAdd keeps the first unit for a given Id and silently drops later duplicates.
+                // TryAdd keeps the first unit for a given Id and ignores later duplicates, which
+                // stay reachable through _allUnits and _idUnitGroups.
                 // A unit whose Id is null makes Dictionary throw ArgumentNullException.
                 _idUnitsMappings.TryAdd(unit.Id, unit);
+                _allUnits.Add(unit);
+
+                if (!_idUnitGroups.TryGetValue(unit.Id, out var sameIdUnits))
+                {
+                    sameIdUnits = new List<IUnitInfo>();
+                    _idUnitGroups.Add(unit.Id, sameIdUnits);
+                }
+
+                sameIdUnits.Add(unit);
+
+                // Only the second unit of a group reports the Id, so a third one does not list it
+                // again.
+                if (sameIdUnits.Count == 2)
+                {
+                    _repeatedUnitIds.Add(unit.Id);
+                }
             }
 
             _idMeasurementsMappings = new Dictionary<string, IMeasurementInfo>();
@@ -93,7 +133,8 @@
         }
 
         /// <summary>
-        /// Gets all the units
+        /// Gets one unit per distinct id, the first one where an id repeats.
+        /// Use <see cref="GetAllUnits"/> for every unit of the reply.
         /// </summary>
         public IEnumerable<IUnitInfo> GetUnits()
         {
@@ -103,6 +144,15 @@
         }
 
         /// <summary>
+        /// Gets every unit of the reply, including those that repeat an id
+        /// </summary>
+        public IEnumerable<IUnitInfo> GetAllUnits()
+        {
+            // The list is in input order, so units that share an Id need not be neighbours.
+            return _allUnits;
+        }
+
+        /// <summary>
         /// Gets all measurements
         /// </summary>
         public IEnumerable<IMeasurementInfo> GetMeasurements()
@@ -129,7 +179,7 @@
         }
 
         /// <summary>
-        /// Gets the unit by id.
+        /// Gets the unit by id, the first one where the id repeats.
         /// </summary>
         /// <param name="id">The identifier.</param>
         /// <returns></returns>
@@ -142,6 +192,20 @@
         }
 
         /// <summary>
+        /// Gets every unit that carries the id, in input order.
+        /// </summary>
+        /// <param name="id">The identifier.</param>
+        /// <returns>The units, or an empty sequence when the id is unknown</returns>
+        public IEnumerable<IUnitInfo> GetUnitsById(string id)
+        {
+            // The first item of a hit is the unit that GetUnitById gives. A null id throws
+            // ArgumentNullException here as well.
+            return _idUnitGroups.TryGetValue(id, out var sameIdUnits)
+                ? sameIdUnits
+                : Enumerable.Empty<IUnitInfo>();
+        }
+
+        /// <summary>
         /// Gets the measurement identifier.
         /// </summary>
         /// <param name="id">The identifier.</param>
@@ -153,5 +217,16 @@
             return (Info != null) ? StrictOption.Some<IMeasurementInfo>(Info) : StrictOption.None<IMeasurementInfo>();
         }
 
+        /// <summary>
+        /// Gets the ids that more than one unit carries, in the order their second unit was met.
+        /// </summary>
+        /// <returns>Each repeated id once, or an empty sequence when all unit ids are distinct</returns>
+        public IEnumerable<string> GetRepeatedUnitIds()
+        {
+            // For these ids GetUnits and GetUnitById show only the first unit, and GetUnitsById
+            // gives the whole group.
+            return _repeatedUnitIds;
+        }
+
     }
 }
